When the robot reports an error while a firmware module is uploading, the controller gives up on that module at once and carries on as though the file had finished, so one transient failure leaves the module un-updated. Let a project choose how many times a module is sent again from the beginning before the controller moves on. With nothing configured, behaviour must stay as it is today.

The error handler does two things today: it logs "error" and calls file_done, the same path the 513 message takes. The summary above wait_ack says so directly. The decision that ends an install returns install_complete, and the one that ends the whole run compares current_index with the number of modules, so neither can tell a module that was refused from one that arrived. Whatever upset the robot, even something that would not happen twice, costs the module its update for this run.

I want a public max_retries on the controller, zero by default, and a private retry_count beside it. On a 514, if retry_count is below max_retries, the count goes up and the module is sent again from its first block; otherwise file_done runs as before. Zero as the default matters because the flow after file_done is what existing scenes rely on, and a project should opt in to a longer install. A negative value also behaves like zero, since the comparison is already false at the first error.

I restart the whole module instead of repeating only the refused block. The 514 handler gets no indication here of which block was at fault, and an error may well concern the assembled file, in which case resending one block would not help. Restarting means putting upload_offset, block_size and block_current back to zero, along with the meter, and calling upload. The bytes and hash already loaded for the module can be reused. I do not go back through install or wait_ack, because wait_ack would register the acknowledgement handlers a second time and one reply could then be handled twice. The install action only calls install while installing is false, so it should not interfere with a restart, provided that flag stays set for the duration, which is probably so.

Take a module of three blocks that gets a 514 after its second block. Now, the log says "error", file_done runs and the third block is never sent. With max_retries at 2, the first 514 takes retry_count from 0 to 1 and sends block 0 again; a second takes it to 2 and does the same; a third finds 2 < 2 false and reaches file_done. With max_retries at 0, 0 < 0 is false and the very first 514 goes to file_done, exactly as today. Resetting retry_count at the top of wait_ack gives each module its own allowance, so one troublesome module does not use up the next one's.

Two comments stop being true and need rewording: the class header, which says an error message advances current_index, and the wait_ack summary. Tests should pin down that the default moves on at the first error, that a limit of 2 allows exactly two restarts, and that the count starts afresh for the next module. Whether the robot accepts block 0 again straight after a 514 still has to be checked on a device, which is one more reason to leave the option off by default.

@@ -2,7 +2,8 @@
  * Drives a firmware update of a robot over the local server. check asks the robot for its six
  * module versions and records them in cloud. install then sends the module at current_index as a
  * series of raw blocks, sending each block only after the robot acknowledges the previous one,
- * until a file-done or error message advances current_index. State transitions reset the flags and
+ * until a file-done message, or an error with no retries left, advances current_index. State
+ * transitions reset the flags and
  * timer that the RobotFirmware decisions poll, and the deploy state saves the profile and loads
  * the next scene.
  */
@@ -168,11 +169,19 @@
 	private ServerService.Callback file_ack_callback;
 	private ServerService.Callback error_ack_callback;
 
+	// How many times a module is sent again from its first block after an error message before the
+	// controller moves on. Zero moves on at the first error.
+	public int max_retries = 0;
+	private int retry_count;
+
 	/// <summary>
 	/// 512 acknowledges a block and sends the next one, 513 ends the file, and 514 logs and then
-	/// takes the same path as 513.
+	/// sends the file again, or takes the same path as 513 once max_retries is used up.
 	/// </summary>
 	private void wait_ack() {
+		// Runs once per install, so every module starts with its full number of retries.
+		retry_count = 0;
+
 		block_ack_callback = ServerService.Receive(512,string.Empty,(cb) =>{
 			block_next();
 		});
@@ -313,7 +322,28 @@
 	}
 	private void error() {
 		Debug.Log("error");
-		file_done();
+
+		if (retry_count < max_retries) {
+			retry_count++;
+			Debug.Log("retry " + retry_count + " of " + max_retries);
+			restartUpload();
+		}
+		else {
+			file_done();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current module again from its first block. The acknowledgement handlers are still
+	/// registered at this point, so wait_ack must not be called again.
+	/// </summary>
+	private void restartUpload() {
+		current_meter.props.f1 = 0.0f;
+		upload_offset = 0;
+		block_size = 0;
+		block_current = 0;
+
+		upload();
 	}
 
 	private byte[] md5Hash(byte[] bytes) {
